The game has no way to pause the background music. A pause menu can only stop or pause the audio sources behind the radio's back. The radio then sees two silent sources and starts a new track, and its track timer keeps counting wall-clock time. There is also no music volume setting: every fade pushes the sources back to full volume.

The radio should offer pause and resume. Pausing fades the music out over the usual fade time and holds the current track at its position. Resuming fades it back in without starting a new track. Loading any scene should lift a pause. A music volume level should also be settable and stay in effect across fades.

The radio owns two AudioSources and crossfades between them. `saidaAtual` says which source is fading in. `TrocarMusica` puts a fresh clip on that source, starts it and sets its volume to 0, then sets `fade`. In `Update`, the fade adds `1 / (tempoDeFading / Time.unscaledDeltaTime)` to the incoming source's `volume` and subtracts the same from the outgoing one. Once the incoming volume reaches 1, the outgoing source is stopped and cleared and the roles swap.

After that block comes the track-change test. While `musicasDisponiveis` has tracks, a new track starts in two cases. One is when neither source `isPlaying`. The other is when `Time.unscaledTime` passes `momentoDoInicio + duracaoAtual - tempoDeFading`, a wall-clock deadline set when the clip was picked.

Two things follow from this, and both make a pause menu impossible to build cleanly. First, the only volume the code knows is the AudioSource's own `volume`, and every completed fade writes exactly 1f into it. A music volume chosen by the player would be overwritten at the next track. Second, a caller that pauses the sources makes both `isPlaying` flags false. Within one frame the "both silent" branch calls `TrocarMusica`, which plays a new random track and drops the paused one. Even if that branch were avoided, the deadline is wall-clock. Thirty seconds in a pause menu would bring the next crossfade thirty seconds early.

I want to separate the crossfade from the loudness the player hears. I'll keep a per-source crossfade level in a two-element `nivel` array, running from 0 to 1. The existing fade arithmetic moves to that array unchanged: same step formula, same `> 1 || Mathf.Approximately(1, …)` completion test, same clamp to 1 and 0. A small `AplicarVolume` writes `Mathf.Clamp01(nivel[i]) * volume * fatorPausa` into each source. The new public `volume` field, marked `[Range(0f, 1f)]` and defaulting to 1, is the music volume level. `fatorPausa` is a separate multiplier that slides between 1 and 0 when pausing.

`Update` calls `AplicarVolume` every frame after the crossfade step, so a change to `volume` takes effect at once. `TrocarMusica` also sets the incoming level to 0 and applies it immediately. `AtualizarCena` can call it outside `Update`, and the new clip must not be heard at a stale volume for a frame.

I considered scaling `volume` directly inside the fade instead, making the target `volume` rather than 1. That would put the volume level into the completion test and the step size. A volume change in the middle of a fade would then warp the fade. A pause fade would also have to share those same two fields with the crossfade. Keeping three independent factors and multiplying them at the end is simpler and leaves the crossfade logic as it was.

Pausing is a request flag, `pausado`, plus the real state, `fontesPausadas`. `Pausar` only sets the flag, so it is safe to call before `Start` has fetched the sources. `AtualizarPausa` runs at the top of `Update` and moves `fatorPausa` down by `unscaledDeltaTime / tempoDeFading`. It guards a zero fade time by stepping by 1. Once `fatorPausa` reaches 0, it pauses each source that is actually playing and records which ones it paused in `tocavaAntesDaPausa`. It also records `momentoDaPausa`.

`Retomar` clears the flag. If the sources were really paused, it calls `UnPause` only on the recorded ones, so an idle, cleared source is never woken. It then shifts `momentoDoInicio` forward by the time spent paused, and `fatorPausa` climbs back to 1 over `tempoDeFading`. If `Retomar` comes during the fade-out, before anything was paused, nothing has stopped and the factor simply turns around.

The track-change test gets a `!pausado` guard. That covers the paused state itself, where both sources report not playing. It also covers the fade-out phase, where a track that happens to end or reach its deadline should not start a new one under a pause. The crossfade step is frozen only while `fontesPausadas` is set. During the fade-out the sources still play, so letting the crossfade finish there is harmless. While they are truly paused, advancing `nivel` would complete a crossfade whose audio never played.

Scene changes need a decision. A scene's radio forwards its scene name through `AtualizarCena` on the surviving radio. A pause belongs to the scene that opened the pause menu, so a freshly loaded scene should not inherit silence. That includes a reload of the same scene, where the list comparison keeps the current track. `AtualizarCena` therefore calls `Retomar` first, for every call, before comparing lists. With no pause active, `Retomar` returns immediately, so existing scene transitions behave as before.

For an example, take `tempoDeFading = 1`, a 180-second track picked at unscaled time 10, and a pause requested at 50 and lifted at 81. Today there is no pause. A caller pausing the sources at 50 would see `TrocarMusica` fire on the next frame with a different clip. Without that branch, the next crossfade would begin at 10 + 180 − 1 = 189 on the clock. With the new code, the factor reaches 0 near 51, the source pauses there and `momentoDaPausa` is about 51. At 81, `momentoDoInicio` becomes 10 + 30 = 40. The same clip continues from where it stopped, and the crossfade begins at 40 + 180 − 1 = 219, about 179 seconds of actual playback after it started. That matches the unpaused case. For the volume, with `volume = 0.5` and a finished fade, the playing source now sits at 0.5. Today it is forced to 1.

Existing callers keep their behaviour. With `volume` at its default of 1 and no pause, the factors are 1. The playing source still ends a fade at exactly 1 and the outgoing one at 0, and the clip choice and timing are untouched. One small difference: the first `TrocarMusica` now also writes 0 to the other, idle source instead of leaving its inspector volume. That source is not playing, so nothing is heard differently.

Tests should pin a few things. After `Pausar` and a little more than `tempoDeFading`, both sources have volume 0, the source that was playing has its time frozen, and `clip` is still the original one, not a new pick. After `Retomar`, that same clip plays and its volume returns to 1 after the fade time. Setting `volume` to 0.5 leaves the playing source at 0.5 after a completed crossfade. Calling `AtualizarCena` while paused resumes playback.

@@ -69,6 +69,7 @@
 
 /// <summary>
 /// Crossfades between two audio sources, shuffling tracks so none repeats until all have played.
+/// The music can be paused and resumed with a fade, and its overall volume can be adjusted.
 /// </summary>
 public class Radio : MonoBehaviour
 {
@@ -81,11 +82,22 @@
 
     // Referências do Fading
     public float tempoDeFading = 1.0f;
+    // Volume geral da música, aplicado por cima do fading e da pausa
+    [Range(0f, 1f)]
+    public float volume = 1.0f;
     /// <summary>
     /// saidaAtual picks which source is fading in: true is index 0.
     /// </summary>
     private bool fade, parando, saidaAtual = true;
     private float duracaoAtual, momentoDoInicio;
+    // Nível de cada reprodutor no crossfade, de 0 a 1, antes do volume geral
+    private float[] nivel = new float[2];
+
+    // Referências da pausa
+    // pausado é o pedido de pausa, fontesPausadas indica que os reprodutores já foram pausados
+    private bool pausado, fontesPausadas;
+    private bool[] tocavaAntesDaPausa = new bool[2];
+    private float fatorPausa = 1f, momentoDaPausa;
 
     // Função auxiliar para alimentar a lista de execução
     private void PreencheListaExecucao(AudioClip naoAdicionar)
@@ -131,18 +143,92 @@
     {
         reprodutor[saidaAtual ? 0 : 1].clip = PegarMusica();
         reprodutor[saidaAtual ? 0 : 1].Play();
-        reprodutor[saidaAtual ? 0 : 1].volume = 0;
+        nivel[saidaAtual ? 0 : 1] = 0;
+        AplicarVolume();
         fade = true;
     }
 
     private void PararMusica()
     {
         fade = true;
+    }
+
+    public bool EstaPausado
+    {
+        get { return pausado; }
+    }
+
+    // Abaixa a música no tempo de fading e pausa a faixa atual sem perder a posição
+    public void Pausar()
+    {
+        pausado = true;
+    }
+
+    // Retoma a faixa de onde parou e sobe o volume no tempo de fading
+    public void Retomar()
+    {
+        if (!pausado)
+        {
+            return;
+        }
+        pausado = false;
+        if (fontesPausadas)
+        {
+            for (int i = 0; i < tocavaAntesDaPausa.Length; i++)
+            {
+                if (tocavaAntesDaPausa[i])
+                {
+                    reprodutor[i].UnPause();
+                }
+                tocavaAntesDaPausa[i] = false;
+            }
+            // O tempo parado não conta para o fim da faixa
+            momentoDoInicio += Time.unscaledTime - momentoDaPausa;
+            fontesPausadas = false;
+        }
+    }
+
+    // Leva o fator da pausa até 0 (pausado) ou 1 (tocando) no tempo de fading
+    private void AtualizarPausa()
+    {
+        float passo = tempoDeFading > 0f ? Time.unscaledDeltaTime / tempoDeFading : 1f;
+        if (pausado)
+        {
+            fatorPausa = Mathf.Max(0f, fatorPausa - passo);
+            if (fatorPausa <= 0f && !fontesPausadas)
+            {
+                for (int i = 0; i < tocavaAntesDaPausa.Length; i++)
+                {
+                    tocavaAntesDaPausa[i] = reprodutor[i].isPlaying;
+                    if (tocavaAntesDaPausa[i])
+                    {
+                        reprodutor[i].Pause();
+                    }
+                }
+                momentoDaPausa = Time.unscaledTime;
+                fontesPausadas = true;
+            }
+        }
+        else
+        {
+            fatorPausa = Mathf.Min(1f, fatorPausa + passo);
+        }
+    }
+
+    // O volume real é o nível do crossfade vezes o volume geral e o fator da pausa
+    private void AplicarVolume()
+    {
+        for (int i = 0; i < nivel.Length; i++)
+        {
+            reprodutor[i].volume = Mathf.Clamp01(nivel[i]) * volume * fatorPausa;
+        }
     }
 
     // Essa função chama da cena do jogo onde tem um objeto prefab
     public void AtualizarCena(string novaCena)
     {
+        // Uma cena nova nunca herda a pausa da cena anterior
+        Retomar();
         List<AudioClip> musicas = playList.BuscarMusicas(novaCena);
         // Lists are compared by reference, so reloading the same scene keeps the current track.
         if (musicasDisponiveis != musicas)
@@ -181,18 +267,20 @@
 
     private void Update()
     {
-        // Se o volume está em fade
-        if (fade)
-        {
-            // Volume está sendo aumentado no timer/tempo de fading
-            reprodutor[saidaAtual ? 0 : 1].volume += 1 / (tempoDeFading / Time.unscaledDeltaTime);
-            reprodutor[saidaAtual ? 1 : 0].volume -= 1 / (tempoDeFading / Time.unscaledDeltaTime);
-
-            if (reprodutor[saidaAtual ? 0 : 1].volume > 1 || Mathf.Approximately(1, reprodutor[saidaAtual ? 0 : 1].volume))
-            {
-                reprodutor[saidaAtual ? 0 : 1].volume = 1f;
-
-                reprodutor[saidaAtual ? 1 : 0].volume = 0f;
+        AtualizarPausa();
+        // Se o nível está em fade; o crossfade fica congelado enquanto os reprodutores estão pausados
+        if (fade && !fontesPausadas)
+        {
+            // Nível está sendo aumentado no timer/tempo de fading
+            float passo = 1 / (tempoDeFading / Time.unscaledDeltaTime);
+            nivel[saidaAtual ? 0 : 1] += passo;
+            nivel[saidaAtual ? 1 : 0] -= passo;
+
+            if (nivel[saidaAtual ? 0 : 1] > 1 || Mathf.Approximately(1, nivel[saidaAtual ? 0 : 1]))
+            {
+                nivel[saidaAtual ? 0 : 1] = 1f;
+
+                nivel[saidaAtual ? 1 : 0] = 0f;
                 reprodutor[saidaAtual ? 1 : 0].Stop();
                 reprodutor[saidaAtual ? 1 : 0].clip = null;
 
@@ -201,9 +289,11 @@
                 fade = false;
             }
         }
-        // While the playlist has tracks, a new track starts when both sources are silent or
-        // tempoDeFading seconds before the current one ends, so the fade overlaps its end.
-        if (musicasDisponiveis.Count > 0 && (
+        AplicarVolume();
+        // While the playlist has tracks and no pause is requested, a new track starts when both
+        // sources are silent or tempoDeFading seconds before the current one ends, so the fade
+        // overlaps its end. Paused sources report silence, so the pause must block this.
+        if (!pausado && musicasDisponiveis.Count > 0 && (
             (!reprodutor[0].isPlaying && !reprodutor[1].isPlaying)
             || Time.unscaledTime > momentoDoInicio + duracaoAtual - tempoDeFading
             || Mathf.Approximately(momentoDoInicio + duracaoAtual - tempoDeFading, Time.unscaledTime)))
